When a HUD prefab is misconfigured, this scene base fails without saying why. If the object assigned as the common HUDs container has no container component, the first HUD dies with a bare NullReferenceException. If a single prefab slot on the container is empty, null goes to the HUD helper and the failure surfaces somewhere else. An out-of-range style value also drops silently to the vertical layout.

Each of these cases should produce a clear message in the Unity console, naming the scene, the prefab slot and the container object. What is shown, and which exceptions are thrown, must not change.

Today Awake checks only that UIRoot and UICommonHUDsContainerPrefab are assigned. It never checks that the assigned GameObject carries a UICommonHUDsContainer component. The commonHUDsContainer getter calls GetComponent and caches the result. If the component is missing, the getter returns null, and every prefab property such as SingleButtonHUDMessagePrefab then dereferences that null. The developer sees a NullReferenceException inside a one-line property getter, with no hint that the inspector reference points at the wrong object.

The second gap is the individual prefab slots. ShowSingleButtonHUD and ShowTwoButtonHUD pass `prefab ?? usedPrefab` to HUDHelper_New. ShowSpinnerHUD passes whichever spinner prefab it picked, and ShowEmptyHUD passes EmptyHUDPrefab. None of these methods checks the result. If a slot such as SpinnerHUDTitleMessagePrefab was left empty, null goes into the helper, and the error appears inside the helper's instantiation code. By then nobody knows which of the ten slots was empty or which show method asked for it.

The third gap is in ShowTwoButtonHUD. The default branch of the style switch covers Vertical and any value outside the enum, for example a style cast from an int. Both land on TwoButtonHUDMessageVerticalPrefab without any trace. For Vertical that is correct. For an unlisted value it almost certainly hides a bug at the call site.

I want to report these problems without changing control flow. Adding throws would be tempting in Awake, but subclasses call base.Awake() and might do work afterwards that would no longer run. That changes behaviour the task does not ask for. Logging with Debug.LogError and Debug.LogWarning from UnityEngine keeps everything as it is and puts a precise line in the console just before the existing failure. UnityEngine is already imported, so no new using is needed.

For Awake, I check GetComponent on the prefab directly rather than going through the commonHUDsContainer property, because the getter will log too and I don't want two messages for one fault at startup. I pass the prefab itself as the log context, so clicking the console entry highlights the wrong asset. In the getter, I log only when GetComponent returns null. The cache stays null in that case, so every later access logs again. I accept that: each log sits right before a NullReferenceException, and the repetition ties each exception to its cause.

For the slots, the same logic appears in four places, so I want one small private helper. It takes the caller's override, the default prefab, and the name of the container field behind the default. It returns `prefab ?? defaultPrefab` exactly as today and logs an error when both are null. The two dialog paths call it with the caller's prefab. The spinner and empty HUD paths pass null as the override, since they have none. The log line names the scene type through GetType().Name, the missing field by its string name, and UICommonHUDsContainerPrefab.name, with the scene as context. I write the field names as string literals because the file already names things that way in its ArgumentNullException calls.

The `??` stays as it is. Unity's overloaded null check does not apply to `??`, so a destroyed-but-not-null override would still win over the default. Keeping that exact expression means behaviour matches today. The null check that triggers the log uses `==`, which does respect Unity's overload. The comment in ShowSingleButtonHUD that says precedence works "through the ?? operator" needs a small correction, because the selection now goes through the helper. The default prefab property is still read before the choice is made, just as before.

ShowSpinnerHUD needs to know the name of the prefab it chose, so each branch of the message/title decision now also sets a name string next to the prefab. The branch logic stays the same. With title "Loading" and message "Please wait", the code still chooses SpinnerHUDTitleMessagePrefab. If that slot is empty, today ShowSpinner simply receives null. Afterwards, the console first shows "MyScene: no HUD prefab to show; SpinnerHUDTitleMessagePrefab is not set on CommonHUDs." and ShowSpinner then receives the same null. With message null and title "Loading", the plain SpinnerHUDPrefab is still used and named.

In ShowTwoButtonHUD every case of the switch records its field name as well, including both sub-cases of IncentivizedVertical. The default branch gets a warning when the style is not Vertical and the caller gave no prefab of their own. With an override prefab the style plays no part, and warning there would be noise. For example, `(HUDOptions.HUDStyle)7` with no prefab today silently shows the vertical dialog. Afterwards it shows the same dialog, preceded by a warning that names the value 7 and says it falls back to the vertical prefab. The HUDStyle.Vertical case used by the "already completed" dialog produces no warning. Neither do the Horizontal, IncentivizedVertical and IncentivizedVerticalRed styles used elsewhere in the program.

Callers see nothing new in signatures, return values or exceptions. ButtonSetup and HUDOptions are untouched, and ShowHUD, ShowOkHUD and ShowYesNoHUD route exactly as before. Subclasses that override Awake and OnDisable and call the base methods keep working. The only visible difference is console output, and it appears only when something is misconfigured, so a correctly set up scene logs nothing extra.

A test should pin down four cases, using Unity's LogAssert. First, a container prefab without the component produces one error at Awake. Second, an empty spinner slot produces an error naming that slot, and the null still reaches the helper. Third, a caller-supplied prefab suppresses the error even when the default slot is empty. Fourth, an out-of-range style without an override logs a warning, while Vertical does not.

@@ -66,6 +66,12 @@
             {
                 throw new ArgumentNullException("UICommonHUDsContainerPrefab");
             }
+            // A prefab without the container component passes the check above but fails only at
+            // the first HUD, so it is reported here, at scene start, with the prefab as context.
+            if (UICommonHUDsContainerPrefab.GetComponent<UICommonHUDsContainer>() == null)
+            {
+                Debug.LogError(string.Format("{0}: {1} has no UICommonHUDsContainer component; no default HUD prefab can be shown.", GetType().Name, UICommonHUDsContainerPrefab.name), UICommonHUDsContainerPrefab);
+            }
         }
 
         protected override void OnDisable()
@@ -183,6 +189,9 @@
             ReleaseSpinnerHUD();
 
             GameObject prefab = null;
+            // Names the container field behind the chosen prefab, so a missing one is reported by
+            // name.
+            string prefabName = null;
             // The message decides the layout. Title "Loading" with message "Please wait" uses the
             // title-message prefab. Message only uses the message prefab. A null message uses the
             // plain spinner even when a title is given, though the title is still passed to the
@@ -192,20 +201,23 @@
                 if (title != null)
                 {
                     prefab = SpinnerHUDTitleMessagePrefab;
+                    prefabName = "SpinnerHUDTitleMessagePrefab";
                 }
                 else
                 {
                     prefab = SpinnerHUDMessagePrefab;
+                    prefabName = "SpinnerHUDMessagePrefab";
                 }
             }
             else
             {
                 prefab = SpinnerHUDPrefab;
+                prefabName = "SpinnerHUDPrefab";
             }
 
             // The returned spinner is the tracked one, so HideSpinnerHUD or the next
             // ShowSpinnerHUD dismisses it.
-            spinnerHUD = HUDHelper_New.ShowSpinner(UIRoot.gameObject, prefab, title, message);
+            spinnerHUD = HUDHelper_New.ShowSpinner(UIRoot.gameObject, ResolveHUDPrefab(null, prefab, prefabName), title, message);
 
             return spinnerHUD;
         }
@@ -228,11 +240,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caller's prefab when given, otherwise the default one. When neither is set
+        /// it logs an error naming the default's container field, since the HUD helper would
+        /// otherwise fail without saying which prefab was missing. The result is passed on as is.
+        /// </summary>
+        private GameObject ResolveHUDPrefab(GameObject prefab, GameObject defaultPrefab, string defaultPrefabName)
+        {
+            GameObject resolved = prefab ?? defaultPrefab;
+            if (resolved == null)
+            {
+                Debug.LogError(string.Format("{0}: no HUD prefab to show; {1} is not set on {2}.", GetType().Name, defaultPrefabName, UICommonHUDsContainerPrefab.name), this);
+            }
+            return resolved;
+        }
+
         private void ShowEmptyHUD()
         {
             ReleaseEmptyHUDIfNeeded();
 
-            emptyHUD = HUDHelper_New.MakeEmptyHUD(UIRoot.gameObject, EmptyHUDPrefab);
+            emptyHUD = HUDHelper_New.MakeEmptyHUD(UIRoot.gameObject, ResolveHUDPrefab(null, EmptyHUDPrefab, "EmptyHUDPrefab"));
             emptyHUD.Show();
         }
 
@@ -248,8 +275,9 @@
         private void ShowSingleButtonHUD(string title, string message, ButtonSetup bt, Action tappedOutsideAction, GameObject prefab = null)
         {
             GameObject usedPrefab = SingleButtonHUDMessagePrefab;
-            // A caller-supplied prefab takes precedence over the default through the ?? operator.
-            SingleButtonHUD hudRef = HUDHelper_New.ShowSingleButtonHUD(UIRoot.gameObject, prefab ?? usedPrefab, title, message, bt.Text);
+            // A caller-supplied prefab takes precedence over the default; ResolveHUDPrefab logs
+            // when neither is set.
+            SingleButtonHUD hudRef = HUDHelper_New.ShowSingleButtonHUD(UIRoot.gameObject, ResolveHUDPrefab(prefab, usedPrefab, "SingleButtonHUDMessagePrefab"), title, message, bt.Text);
             // ActionDelay is a plain float, so PerformAction always gets a non-null delay and the
             // action runs after a WaitForSeconds yield, even when the delay is 0, never during the
             // click itself.
@@ -282,10 +310,12 @@
         private void ShowTwoButtonHUD(HUDOptions.HUDStyle style, string title, string message, ButtonSetup bt1, ButtonSetup bt2, Action tappedOutsideAction, GameObject prefab = null)
         {
             GameObject usedPrefab = null;
+            string usedPrefabName = null;
             switch (style)
             {
                 case HUDOptions.HUDStyle.IncentivizedVerticalRed:
                     usedPrefab = TwoButtonHUDTitleMessageIncentivizedRedPrefab;
+                    usedPrefabName = "TwoButtonHUDTitleMessageIncentivizedRedPrefab";
                     break;
                 case HUDOptions.HUDStyle.IncentivizedVertical:
                     // Only IncentivizedVertical varies by title. A null or empty title picks the
@@ -293,24 +323,33 @@
                     if (string.IsNullOrEmpty(title))
                     {
                         usedPrefab = TwoButtonHUDMessageIncentivizedPrefab;
+                        usedPrefabName = "TwoButtonHUDMessageIncentivizedPrefab";
                     }
                     else
                     {
                         usedPrefab = TwoButtonHUDTitleMessageIncentivizedPrefab;
+                        usedPrefabName = "TwoButtonHUDTitleMessageIncentivizedPrefab";
                     }
                     break;
 
                 case HUDOptions.HUDStyle.Horizontal:
                     usedPrefab = TwoButtonHUDMessageHorizontalPrefab;
+                    usedPrefabName = "TwoButtonHUDMessageHorizontalPrefab";
                     break;
 
-                // Vertical and any unlisted style value both fall back to the vertical prefab.
+                // Vertical and any unlisted style value both fall back to the vertical prefab; an
+                // unlisted value is warned about unless the caller supplied its own prefab.
                 default:
+                    if (style != HUDOptions.HUDStyle.Vertical && prefab == null)
+                    {
+                        Debug.LogWarning(string.Format("{0}: unknown HUD style {1}; falling back to the vertical two-button prefab.", GetType().Name, (int)style), this);
+                    }
                     usedPrefab = TwoButtonHUDMessageVerticalPrefab;
+                    usedPrefabName = "TwoButtonHUDMessageVerticalPrefab";
                     break;
             }
 
-            TwoButtonHUD hudRef = HUDHelper_New.ShowTwoButtonHUD(UIRoot.gameObject, prefab ?? usedPrefab, title, message, bt1.Text, bt2.Text);
+            TwoButtonHUD hudRef = HUDHelper_New.ShowTwoButtonHUD(UIRoot.gameObject, ResolveHUDPrefab(prefab, usedPrefab, usedPrefabName), title, message, bt1.Text, bt2.Text);
             hudRef.Bt1Clicked += (sender, e) =>
             {
                 hudRef.Dismiss();
@@ -352,6 +391,12 @@
                     // The component is read from the prefab reference itself without instantiating
                     // it, then cached.
                     _commonHUDsContainer = UICommonHUDsContainerPrefab.GetComponent<UICommonHUDsContainer>();
+                    // The cache stays null in this case, so every access logs again right before
+                    // the prefab getter fails.
+                    if (_commonHUDsContainer == null)
+                    {
+                        Debug.LogError(string.Format("{0}: {1} has no UICommonHUDsContainer component.", GetType().Name, UICommonHUDsContainerPrefab.name), UICommonHUDsContainerPrefab);
+                    }
                 }
                 return _commonHUDsContainer;
             }
